The resident ID card check accepts any string of the right shape. In strict mode it only counts digits, so an 18-character number with a wrong final check character passes. A number that holds an impossible birth date, such as month 13 or a date in the future, also passes. Typing errors in identity numbers therefore get through to batch records unnoticed. Strict ID card validation should reject these numbers: the embedded date of birth must be real and not in the future, and for 18-character numbers the final check character must match the national standard. Non-strict certificate checks stay as they are.

Today `CheckCertifyCardNo` with `strictIdCard` true reduces to a single `Regex.IsMatch` against `^(\d{15}|\d{17}[\dXx])$`. That pattern only describes the shape of a resident ID number. It cannot see that the 18th character is a check digit computed from the first 17, or that positions 7 to 14 (7 to 12 in the old 15-digit form) encode a date of birth. The method's own comment gives '12345678901234567X' as a passing value, which shows the gap: that string is not a possible ID number at all. The record check calls the strict overload whenever the certificate type is the ID card, so every batch with an ID card certificate relies on this one regular expression.

The fix belongs inside the strict branch only. The non-strict branch, presence plus a 32-byte limit through `Fits`, is what other certificate types use. It stays as it is, and so does the four-argument overload that forwards `false`. The message and error-provider handling stay in `Done`, so a failing number still produces the same "please input" text with the caller's label.

For the check digit I follow the published algorithm. I multiply the first 17 digits by the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 and sum the products. The sum modulo 11 then indexes into "10X98765432". I keep the weights in a static readonly array and the code string in a constant next to `AccountPattern`, where the file already keeps its shared rule data. A lower-case x must keep passing, as the current pattern allows, so I compare the last character after `char.ToUpperInvariant`.

The arithmetic `no[i] - '0'` is only correct for ASCII digits. In .NET `\d` also matches other Unicode decimal digits, so an Arabic-Indic digit would slip through the current pattern and then produce a nonsense weight. I therefore change the strict pattern to `[0-9]`. Such numbers need not fail otherwise, because the date parse only sees the digits of the date field. With the ASCII class they fail cleanly at the first test rather than partway through the sum.

For the birth date I use `DateTime.TryParseExact` with the format "yyyyMMdd", the invariant culture and `DateTimeStyles.None`, and then require the date to be no later than `DateTime.Today`. A 15-digit number has no century and no check digit, so I prefix its six-digit date with "19" and validate only that. This is the usual reading of those old numbers, which were issued before 2000. `TryParseExact` needs `CultureInfo` and `DateTimeStyles`, and `DateTime` needs `System`, so I add `using System;` and `using System.Globalization;` at the top. `CheckCash` already spells `System.Globalization` out in full. That still compiles, and I leave it alone.

I split the logic into two private helpers in the internal region: `IsValidIdCardNo` for the whole rule and `IsValidBirthDate` for the date. This keeps the public method a single `Done(...)` call like every other check in the class. The helper returns false for null before the regex runs, which matches the old `no ?? string.Empty` behaviour of failing a missing number.

I considered adding a separate public method, or a new flag parameter that switches on the checksum. The existing flag is already called `strictIdCard`, and its only purpose is to say "this is a resident ID card". Letting it mean "a real ID card number" is what callers asking for strict mode want, and it needs no change at the call sites. Callers keep compiling and keep the same signature. The only difference they see is that invalid numbers which used to pass now fail.

Here are concrete values. '11010519491231002X' passes under both the old and the new rules. Its date 19491231 is valid, and the weighted sum of its first 17 digits is 167. 167 mod 11 is 2, and index 2 of "10X98765432" is 'X'. '110105194912310021' passes today, but now fails because its check character should be X, not 1. '12345678901234567X' passes today but now fails: its date field "78901234" has month 12 and day 34, and its weighted sum 368 leaves remainder 5, so the check character would be '7'. On the 15-digit side, '110105491231002' passes under both rules (date 19491231), while '110105491331002' passed before and now fails on month 13. A 16-digit value fails as before.

Some edge cases remain. A birth date of today passes and tomorrow fails, so the result depends on the clock. 29 February is accepted only in leap years, since `TryParseExact` validates the calendar. Very old years such as 0001 are not rejected explicitly. I do not add a lower bound because the standard does not define one, and inventing one would reject numbers on guesswork. The stale comment with '12345678901234567X' as a passing example has to be rewritten, and the method's summary should describe the date and check-digit requirement.

Tests should pin down several cases. A valid 18-digit number passes with both 'X' and 'x'. The same number with a wrong last digit fails. The two failing values above fail. A valid 15-digit number passes, and one with an invalid date fails. A future birth date fails. Null and empty fail in strict mode. A non-ASCII digit string of the right length fails. The non-strict path must still accept '12345678901234567X' as long as it fits in 32 bytes.

@@ -6,6 +6,8 @@
  * language. Checks can run in any order and keep no state between calls, apart from what they
  * write to the error provider the caller supplies.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -53,6 +55,16 @@
         /// </summary>
         private const string AccountPattern = @"^[0-9A-Za-z*/_-]+$";
 
+        /// <summary>
+        /// 18 位居民身份证前 17 位的加权因子
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 加权和除以 11 的余数对应的校验位
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+
         #region 检查
         /// <summary>
         /// CNAPS 行号：12 位数字
@@ -84,14 +96,16 @@
         }
 
         /// <summary>
-        /// 证件号码：必输；居民身份证（strictIdCard）为 15 位数字或 18 位（末位可为 x），其他证件长度不超过 32 位
+        /// 证件号码：必输；居民身份证（strictIdCard）为 15 位数字或 18 位（末位可为 x），出生日期须有效且不晚于今天，18 位的校验码须正确；其他证件长度不超过 32 位
         /// </summary>
         public ResultData CheckCertifyCardNo(Control c, string no, string label, bool strictIdCard, ErrorProviderExt ep)
         {
-            // Strict mode accepts exactly 15 digits, or 17 digits followed by a digit or X/x:
-            // '12345678901234567X' passes, and a 16-digit value fails. Otherwise only presence and
-            // a 32-byte limit are checked, with no character rule.
-            return Done(c, ep, label, strictIdCard ? Regex.IsMatch(no ?? string.Empty, @"^(\d{15}|\d{17}[\dXx])$") : Fits(no, 32, true));
+            // Strict mode accepts exactly 15 ASCII digits, or 17 followed by a digit or X/x, and
+            // then checks the embedded birth date and, for 18 characters, the check digit:
+            // '11010519491231002X' passes, while '12345678901234567X' (no such date) and a
+            // 16-digit value fail. Otherwise only presence and a 32-byte limit are checked, with
+            // no character rule.
+            return Done(c, ep, label, strictIdCard ? IsValidIdCardNo(no) : Fits(no, 32, true));
         }
 
         /// <summary>
@@ -275,6 +289,24 @@
         #endregion
 
         #region 内部
+        /// <summary>
+        /// 居民身份证号码：15 位或 18 位数字（18 位末位可为 x），出生日期有效，18 位校验码正确
+        /// </summary>
+        private bool IsValidIdCardNo(string no)
+        {
+            // ASCII digits only, so the weighted sum below can use the character codes directly.
+            if (string.IsNullOrEmpty(no) || !Regex.IsMatch(no, @"^([0-9]{15}|[0-9]{17}[0-9Xx])$")) return false;
+            // A 15-digit number carries a two-digit year of the 1900s and has no check digit.
+            if (no.Length == 15) return IsValidBirthDate("19" + no.Substring(6, 6));
+            if (!IsValidBirthDate(no.Substring(6, 8))) return false;
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (no[i] - '0') * IdCardWeights[i];
+            }
+            return char.ToUpperInvariant(no[17]) == IdCardCheckCodes[sum % 11];
+        }
+
         /// <summary>
         /// 长度（字节）不超过 maxLen；required 时不能为空
         /// </summary>
@@ -306,6 +338,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// yyyyMMdd 形式的出生日期：须为有效日期且不晚于今天
+        /// </summary>
+        private bool IsValidBirthDate(string yyyyMMdd)
+        {
+            DateTime birth;
+            return DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth) && birth <= DateTime.Today;
+        }
         #endregion
     }
 }
